Lifting a character that is already in the air goes wrong. The new lift treats the height it has reached as the floor, so it rises by the full height again, comes back down only to that mid-air point, reports itself grounded there and gets its physics back. A repeat lift should carry on from the current height, aim for the requested height above the ground the character first left, climb at the normal pace for whatever distance remains, and always bring it down to that ground before reporting the landing. A single lift must behave as it does now.

OnEnter stores the two durations and the height, idles the character, switches its physics off, then stops any running GoTo and starts a fresh one. That StopCoroutine call ahead of StartCoroutine tells me a second OnEnter during a lift is an expected situation, not an accident. The trouble is what the fresh GoTo does with it.

GoTo opens by copying m_Character.transform.position into both startingPos and newPos, then adds m_NewY to newPos.y. For a character standing on the floor that is right. For one already hovering, startingPos is a point in the air, and it serves as two things at once: where the climb begins and where the descent ends. The old run, which knew the true floor, has just been stopped, and its locals go with it. Nothing in the component remembers the ground.

Take a character at y = 0 with an ascension duration of 0.5 and a height of 3. If a second identical lift arrives while it hovers at y = 3, the present lines compute a target of 6, climb there over 0.5 seconds, hover, and lerp back to 3. OnEnemyGrounded then fires with the character three units up. A third lift in the same position would start from 3 again or from higher still, so repeated lifts can stack.

The cause is that one value plays two roles, so I separate them. The ground position becomes a field, m_GroundPos, recorded in OnEnter only when the character is not already aloft, with m_IsAloft saying which case applies. startingPos stays a local in GoTo and means only where this climb begins. The target is built from m_GroundPos, so the height is always measured from the floor, and the descent ends at m_GroundPos whatever happened in between.

I record the ground right after DisablePhysics and not earlier. The present code reads the position when GoTo starts, which is after GoIdle and DisablePhysics, and either of those calls could conceivably nudge the character. Reading at the same stage keeps a first lift based on the same position as before, and makes startingPos and m_GroundPos identical in that case.

The climb time needs a decision. Spending the full m_AscensionDuration on whatever distance remains would make a character near the top creep upwards, and one exactly at the top would sit through a pointless climb before its hover even begins. I scale the time by the remaining distance over the full height instead, so the pace matches a normal lift. With the second lift arriving at y = 1.5 in the example, the present lines aim for 4.5 and land at 1.5; the new ones aim for 3, take 0.25 seconds to get there and land at 0. Arriving at y = 3, the climb takes no time and the hover starts at once.

The scaling has two awkward inputs. A height of zero makes the full distance zero, so I return the unscaled duration there, which is also how long that climb lasts today. A repeat lift with a much smaller height can leave the character further from the target than the target is from the ground: at y = 3 with a new height of 1, the distance is 2 against a full height of 1. I cap the share at 1, so the character sinks to its new level within the normal ascension time and never takes longer than that.

Ascent and descent are the same loop with different ends, and now with different durations too, so I move that loop into MoveCharacter. The obvious way to reuse it would be to start it as a nested coroutine and yield on that, but GoTo is stopped by name through GO_TO_ID, and a separately started routine would keep moving the character after GoTo is stopped. So GoTo steps the iterator itself and passes on each yielded value. Movement stays within the one named coroutine, and the frame pattern is unchanged: one position write per frame, then straight on to the next phase when the loop finishes.

The clamp on the ratio moves along with the loop, so an overshooting frame still ends on the target. After the descent I also assign m_GroundPos directly. In the ordinary case this only settles any rounding left by the lerp, but it matters when a repeat lift passes an ascension duration of zero: both movement loops are then skipped, and without the assignment the character would be left hanging where the second lift caught it. For a first lift with zero duration the character never leaves its position, so the assignment puts it where it already is.

m_IsAloft has to be cleared whenever the effect ends, and Stop is the natural place because landing, interruption and destruction all go through it. I clear it before OnBehaviorDone, so a lift started in response to that notification records a new ground position. One case I leave alone: if an interruption runs Stop in mid-air and a lift follows while the character is still falling, the new lift uses the position it finds. By then physics owns the character and the old ground may no longer be beneath it. Whether the controlling code interrupts before relaunching this same behaviour still has to be checked, since that decides which of the two paths a repeat lift takes.

GooGeyserPower subscribes to OnEnemyGrounded and unsubscribes by the same event, so its signature and its timing after the descent stay put. What that caller can notice is confined to repeat lifts: the peak no longer stacks, the run can finish sooner because the climb is shorter, and the landing is reported at the real ground. The comments claiming equal climb and descent times, and describing where the character is when the event fires, need to say this too.

A play-mode test should pin down a plain lift first: peak at ground plus height, full ascension time, event raised at the starting position with physics still off. Then it should launch a second lift partway up, at the top and on the way down, each time checking that the peak never exceeds the requested height above the ground and that the event fires at the original position. A repeat with a lower height, one with zero ascension duration, and a fresh lift from a different spot after a completed one cover the cap, the final placement and the clearing of m_IsAloft.

@@ -1,8 +1,10 @@
 /*
  * Lifts a character by a given height, holds it in the air, then lowers it back, with physics off
- * throughout. OnEnter reads the timings and height and starts GoTo. After landing, GoTo raises
- * OnEnemyGrounded and calls Stop, which restores physics and raises BehaviorDone. Destroying the
- * component or interrupting the effect also goes through Stop.
+ * throughout. OnEnter reads the timings and height and starts GoTo. Entering again while the
+ * character is still aloft continues from its current height, but the height is measured from, and
+ * the descent ends at, the ground it first left. After landing, GoTo raises OnEnemyGrounded and
+ * calls Stop, which restores physics and raises BehaviorDone. Destroying the component or
+ * interrupting the effect also goes through Stop.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     private float m_LevitateDuration;
     private float m_NewY;
 
+    // Where the character stood when it was first lifted; kept across repeat lifts until Stop.
+    private Vector3 m_GroundPos;
+    private bool m_IsAloft = false;
+
     public LevitateBahavior()
     {
     }
@@ -37,7 +43,8 @@
         m_Character = GetComponent<CharacterController>();
 
         // All three params must be boxed floats; the descent reuses m_AscensionDuration, so going
-        // up and coming down take equal time.
+        // up from the ground and coming down take equal time. A repeat lift in the air climbs for
+        // only a share of it.
         m_AscensionDuration = (float)aParams[0];
         m_LevitateDuration = (float)aParams[1];
         m_NewY = (float)aParams[2];
@@ -45,32 +52,64 @@
         m_Character.GoIdle();
         m_Character.DisablePhysics();
 
+        // A character that is already aloft keeps the ground position of its first lift.
+        if (!m_IsAloft)
+        {
+            m_GroundPos = m_Character.transform.position;
+            m_IsAloft = true;
+        }
+
         StopCoroutine(GO_TO_ID);
         StartCoroutine(GO_TO_ID);
+    }
+
+    // Share of m_AscensionDuration needed to reach aTo from aFrom at the pace of a lift from the
+    // ground. It never exceeds the full duration.
+    private float GetAscensionTime(Vector3 aFrom, Vector3 aTo)
+    {
+        float fullDistance = Vector3.Distance(m_GroundPos, aTo);
+
+        if (fullDistance <= 0)
+        {
+            return m_AscensionDuration;
+        }
+
+        return m_AscensionDuration * Mathf.Min(Vector3.Distance(aFrom, aTo) / fullDistance, 1f);
+    }
+
+    // GoTo steps through this itself rather than starting it as a second coroutine, so stopping
+    // GoTo by name stops the movement too.
+    IEnumerator MoveCharacter(Vector3 aFrom, Vector3 aTo, float aDuration)
+    {
+        float time = 0;
+        float ratio = 0;
+
+        while (time < aDuration)
+        {
+            time += Time.deltaTime;
+            ratio = time / aDuration;
+            // Clamping to 1 lands the last frame exactly on the target when deltaTime overshoots;
+            // with a duration of 0.5 and time at 0.52, the ratio 1.04 becomes 1.
+            ratio = ratio <= 1 ? ratio : 1;
+
+            m_Character.transform.position = Vector3.Lerp(aFrom, aTo, ratio);
+            yield return 0;
+        }
     }
 
     IEnumerator GoTo()
     {
         Vector3 startingPos = m_Character.transform.position;
-        Vector3 newPos = m_Character.transform.position;
+        Vector3 newPos = m_GroundPos;
         newPos.y += m_NewY;
 
-        float time = 0;
-        float ratio = 0;
-
-        while (time < m_AscensionDuration)
+        IEnumerator ascent = MoveCharacter(startingPos, newPos, GetAscensionTime(startingPos, newPos));
+        while (ascent.MoveNext())
         {
-            time += Time.deltaTime;
-            ratio = time / m_AscensionDuration;
-            // Clamping to 1 lands the last frame exactly on the target when deltaTime overshoots;
-            // with a duration of 0.5 and time at 0.52, the ratio 1.04 becomes 1.
-            ratio = ratio <= 1 ? ratio : 1;
-
-            m_Character.transform.position = Vector3.Lerp(startingPos, newPos, ratio);
-            yield return 0;
+            yield return ascent.Current;
         }
 
-        time = 0;
+        float time = 0;
         
         while (time < m_LevitateDuration)
         {
@@ -79,21 +118,17 @@
             yield return 0;
         }
 
-        time = 0;
-        ratio = 0;
-
-        while (time < m_AscensionDuration)
+        IEnumerator descent = MoveCharacter(newPos, m_GroundPos, m_AscensionDuration);
+        while (descent.MoveNext())
         {
-            time += Time.deltaTime;
-            ratio = time / m_AscensionDuration;
-            ratio = ratio <= 1 ? ratio : 1;
-
-            m_Character.transform.position = Vector3.Lerp(newPos, startingPos, ratio);
-            yield return 0;
+            yield return descent.Current;
         }
 
-		// The event fires before Stop, so listeners see the character back at its start position
-		// with physics still disabled.
+        // With a duration of 0 the descent moves nothing, so a repeat lift still has to be put down.
+        m_Character.transform.position = m_GroundPos;
+
+		// The event fires before Stop, so listeners see the character back on the ground it first
+		// left, with physics still disabled.
 		if(OnEnemyGrounded != null)
 		{
 			OnEnemyGrounded(m_Character, this);
@@ -120,6 +155,7 @@
     void Stop()
     {
         m_Character.EnablePhysics();
+        m_IsAloft = false;
         StopCoroutine(GO_TO_ID);
         OnBehaviorDone();
     }
